Opening the lock-pick puzzle should always give the player a fresh board. Today the targets are rolled again on each open, but locks raised before the panel was closed stay up, so the old progress is judged against a new combination. A roll can also choose zero for a lock, which counts as matched before anyone touches it, and the pick can be used up with locks never raised. Until the puzzle is solved, every open should start with all locks down, and every lock should need raising. A solved board should stay as it was left.

The puzzle has two halves that must agree: the targets in winNumbers and the heights in currentLockPositions. OnOpen renews only the first. It calls base.OnOpen and then updateWinCombination, which writes a new number for each lock and does nothing to the locks themselves. Whatever the player had raised before closing the panel is still raised, and is now measured against numbers it was never set for.

The rule in the header makes this worse than a cosmetic leftover. Locks are matched in order, and a mismatch resets everything unless every lock after the first mismatching one is still at zero. A board carried over from an earlier visit usually breaks that condition at once, so the first click on a reopened panel tends to knock all the locks down for no reason the player can see.

Take a player who has lock 0 at 2 and lock 1 at 1, then closes the panel. On reopening, suppose the roll gives 4, 1, 3, 2, 5, 1. Under the present lines the heights are still 2, 1, 0, 0, 0, 0. One click on lock 0 makes it 3, which is not 4, and lock 1 is not at zero, so everything drops. With a clean start the same click takes lock 0 from 0 to 1, the locks after it are all down, nothing resets, and three more clicks bring it to 4.

The leftover can also help unfairly. If the new roll happens to begin with the heights already standing, the player has those locks for free. Either way the outcome depends on a previous visit that the new combination knows nothing about, and that is the real fault.

The second half of the problem sits in the roll. rand.Next(0, LOCK_POSITION_COUNT) yields 0 to 5, and 0 is also the height of an untouched lock. A lock whose target is 0 is therefore matched before the player does anything. With six independent rolls, about two boards in three contain at least one such lock, so this is not a rare corner.

With targets 3, 0, 0, 0, 0, 0, three clicks on lock 0 are a full match: the lockpick is consumed and the task completes while five locks have never moved. With six zeros the board opens already solved, yet nothing checks it until a click, and that click spoils it; the player has to go round all six positions of a lock to get back. Starting the roll at 1 makes both boards impossible, and each target then lies between 1 and 5.

I consider the two faults one job, because they break the same promise: a newly opened board has no lock in place yet. Clearing the heights alone would still let a zero target count as solved on a clean board. Changing the range alone would still leave old heights standing against new numbers.

One alternative is to roll the targets only once, so that a reopened panel keeps both its heights and its combination. That would be consistent too, but OnOpen plainly means to give a new combination on every visit, and the header says so. I keep that and bring the locks into line with it. Another is to reroll only when all six numbers are zero, but that still leaves boards that finish with locks untouched, so the lower bound is the simpler and more complete cure.

For the clearing itself I can use what is already here. resetGame puts every lock at zero and moves its transform, and checkInitState(0) answers whether the whole board is down. I call the reset on open only when something is raised. On a first open nothing has been clicked, and the locks are probably still where the panel laid them out; setting their y to 0 at that moment could shift them, so I prefer to leave an untouched board alone.

A solved board needs its own answer. The header says a full match disables input, and isEnabled is probably the flag that carries this. If I cleared the locks on a later open regardless, the player would see a board that looks ready to play but ignores every click. So the fresh start happens only while isEnabled is true, and a finished board keeps its raised locks. Skipping the roll there costs nothing, since no click will be compared with it. I do not turn input back on, because the lockpick has already been spent.

The click handler and resetGame each write the height and then the transform, with the same 25 written out in both. Now that resetting also happens on open, I want a single place where a height and its drawn position change together, so I move that pair into a small setLockPosition helper and name the step height. The values stay the same: position 3 still lands at y = 75, position 5 still wraps to 0, and x is still read from the lock itself. I also give the resting height a name, because the roll, the reset and checkInitState all have to mean the same thing by it.

Nothing changes for callers. Level6 sets up this task with its own panel and pin prefabs, and QuestTaskUI adds the component by type; lockPanelPrefab and lockPrefab keep their names and types, and OnOpen keeps its signature. What a player will notice is that unfinished progress no longer survives closing the panel, and that no lock can be skipped. The number of possible combinations falls from 46656 to 15625, which I accept, since the lost ones are exactly those with a lock already in place.

The order of work on open matters little, but I drop the locks first and roll second, so the new targets never coexist with old heights. Neither step runs the win check, so opening the panel cannot complete the task by itself. A wrong click that triggers the ordinary reset behaves as before, because it still passes through resetGame and still leaves the targets alone.

A test should raise two locks through their buttons, close and reopen, and expect all six at y = 0, with one more click on lock 0 leaving it at 25 rather than dropping the board. Over many opens it should find every target between 1 and 5. It should also solve a board, reopen it, and expect the locks to stay raised and clicks to do nothing. I would also check by eye in the level that a first open looks the same as today, since the layout of the panel prefab still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a six-lock puzzle. OnInit clones a panel under this transform and fills it with six lock
- * buttons. Each OnOpen rolls a new random target position for every lock. A click moves one lock
- * up a step, wrapping over six positions, and then checks all locks against the targets. Locks
- * must be matched in order from the first: a mismatch resets everything unless every lock after
- * the first mismatching one is still at zero. A full match disables input, consumes the lockpick
- * item and calls Completed.
+ * buttons. Until the puzzle is solved, each OnOpen drops all locks back to zero and rolls a new
+ * random target position for every lock. Targets are never zero, so every lock has to be raised.
+ * A click moves one lock up a step, wrapping over six positions, and then checks all locks
+ * against the targets. Locks must be matched in order from the first: a mismatch resets
+ * everything unless every lock after the first mismatching one is still at zero. A full match
+ * disables input, consumes the lockpick item and calls Completed; later opens leave the solved
+ * board as it is.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,10 @@
 {
 	private const int LOCKS_COUNT = 6;
 	private const int LOCK_POSITION_COUNT = 6;
+	// The position of a lock that has not been raised. It is never used as a target.
+	private const int LOCK_REST_POSITION = 0;
+	// How far one step lifts a lock, in local units.
+	private const int LOCK_STEP_HEIGHT = 25;
 
 	public Transform lockPanelPrefab;
 	public Button lockPrefab;
@@ -44,6 +50,24 @@
 	{
 		base.OnOpen();
 
+		// A solved puzzle no longer takes clicks, so its locks stay raised instead of dropping to a
+		// board that looks playable but does not respond.
+		if (isEnabled)
+		{
+			startNewGame();
+		}
+	}
+
+	private void startNewGame()
+	{
+		// Locks left raised when the panel was last closed belong to the old targets, so they go
+		// down before new ones are rolled. An untouched board is left exactly where the panel
+		// placed it.
+		if (!checkInitState(0))
+		{
+			resetGame();
+		}
+
 		updateWinCombination();
 	}
 
@@ -52,8 +76,10 @@
 		System.Random rand = new System.Random();
 		for (int i = 0; i < winNumbers.Length; i++)
 		{
-			// Next's upper bound is exclusive, so each target is one of the positions 0 to 5.
-			winNumbers[i] = rand.Next(0, LOCK_POSITION_COUNT);
+			// A target at the rest position would count as matched before the player touched the
+			// lock, so the roll starts one step above it. Next's upper bound is exclusive, so each
+			// target is one of the positions 1 to 5.
+			winNumbers[i] = rand.Next(LOCK_REST_POSITION + 1, LOCK_POSITION_COUNT);
 		}
 	}
 
@@ -78,10 +104,7 @@
 			playButtonClickSound();
 
 			// Wraps within the six positions, e.g. position 5 plus one becomes (5 + 1) % 6 = 0.
-			currentLockPositions[index] = (currentLockPositions[index] + 1) % LOCK_POSITION_COUNT;
-			// Each step lifts the lock 25 local units, so position 3 sits at y = 75 while its x
-			// stays unchanged.
-			locks[index].transform.localPosition = new Vector2(locks[index].transform.localPosition.x, currentLockPositions[index] * 25);
+			setLockPosition(index, (currentLockPositions[index] + 1) % LOCK_POSITION_COUNT);
 
 			if (checkWinPositions())
 			{
@@ -114,11 +137,13 @@
 		return true;
 	}
 
+	// True when every lock from startIndex to the last one is at rest; a startIndex of 0 asks about
+	// the whole board.
 	private bool checkInitState(int startIndex)
 	{
 		for (int i = startIndex; i < LOCKS_COUNT; i++)
 		{
-			if (currentLockPositions[i] != 0)
+			if (currentLockPositions[i] != LOCK_REST_POSITION)
 			{
 				return false;
 			}
@@ -131,9 +156,20 @@
 	{
 		for (int i = 0; i < LOCKS_COUNT; i++)
 		{
-			currentLockPositions[i] = 0;
-			locks[i].transform.localPosition = new Vector2(locks[i].transform.localPosition.x, currentLockPositions[i] * 25);
+			setLockPosition(i, LOCK_REST_POSITION);
 		}
+	}
+
+	// Changes the stored position and the drawn one together, so the board the player sees is always
+	// the one that is checked against the targets.
+	private void setLockPosition(int index, int position)
+	{
+		currentLockPositions[index] = position;
+
+		// Each step lifts the lock 25 local units, so position 3 sits at y = 75 while its x
+		// stays unchanged.
+		Transform lockTransform = locks[index].transform;
+		lockTransform.localPosition = new Vector2(lockTransform.localPosition.x, position * LOCK_STEP_HEIGHT);
 	}
 
 	private void playButtonClickSound()
